PlaidExceptionEntity loses its Plaid error details when it goes through exception serialization. After being read back, ErrorType, ErrorCode and DisplayMessage are null. Callers that serialize the exception, for example across process boundaries, should get those values back intact.

PlaidExceptionEntity is marked [Serializable] and has the protected serialization constructor, but that constructor only passes info and context to the base Exception. It does not override GetObjectData. Its own comment says the three Plaid fields are never written to or read from SerializationInfo. If the exception carries an ErrorCode such as "ITEM_LOGIN_REQUIRED" and a DisplayMessage, a round trip through ISerializable keeps only Message and the other base data. The copy that comes back has ErrorType, ErrorCode and DisplayMessage all null. Those fields are the whole reason this type exists, so losing them defeats the point of making it serializable.

The fix needs two matching halves. An override of GetObjectData calls base.GetObjectData and then adds the three values. The serialization constructor reads them back. For the key names I use "error_type", "error_code" and "display_message". These already appear in the JsonProperty attributes, so the type uses one set of names rather than two. Newtonsoft probably serializes exceptions through GetObjectData, so JSON produced from this exception gains these three keys. That is the one change a caller could notice, and it is the intended outcome.

For reading, I avoid info.GetString. It throws SerializationException when a key is missing, and data written before this change has no such keys. Instead the constructor walks the SerializationEntry items and picks out the three names, taking each value as a string. Old data then still deserializes, and the three properties simply stay null, exactly as they are today. A null property value written by AddValue also comes back as null. The constructor's doc comment has to change, because it would otherwise state the opposite of what the code now does. The class-level comment stays accurate.

A test should check three things. First, a fully populated exception round-tripped through ISerializable returns the same Message, ErrorType, ErrorCode and DisplayMessage. Second, an exception with the Plaid fields left null comes back with nulls and no error. Third, a SerializationInfo holding only base Exception data still constructs successfully with null Plaid fields.

@@ -156,13 +156,28 @@
         }
 
         /// <summary>
-        /// Only the base exception data is restored here; ErrorType, ErrorCode and DisplayMessage
-        /// are not put into or read from SerializationInfo.
+        /// Restores the base exception data plus ErrorType, ErrorCode and DisplayMessage written by
+        /// GetObjectData; entries missing from older data leave those properties null.
         /// </summary>
         protected PlaidExceptionEntity(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "error_type")
+                {
+                    ErrorType = entry.Value as string;
+                }
+                else if (entry.Name == "error_code")
+                {
+                    ErrorCode = entry.Value as string;
+                }
+                else if (entry.Name == "display_message")
+                {
+                    DisplayMessage = entry.Value as string;
+                }
+            }
         }
 
         /// <summary>
@@ -176,5 +191,18 @@
 
         [Newtonsoft.Json.JsonProperty("display_message")]
         public string DisplayMessage { get; set; }
+
+        /// <summary>
+        /// Writes ErrorType, ErrorCode and DisplayMessage alongside the base exception data.
+        /// </summary>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("error_type", ErrorType);
+            info.AddValue("error_code", ErrorCode);
+            info.AddValue("display_message", DisplayMessage);
+        }
     }
 }
